A user who clears a bound text box has no way to store a null: the empty text goes on as it is, which a date or amount field cannot take. Forms should be able to choose, per box, that cleared text is saved as null. Boxes that do not ask for this must behave as they do now.

The display side already has a notion of null: `NullText`, "(null)" by default, goes to `mmString.GetText` together with `Format`. The way back has none. `ParseEventHandler` copies the value and the desired type into two locals and ends, so `cevent.Value` leaves the handler exactly as it came in. For a cleared box that is an empty string, and the binding then has to turn it into the field's type. For a date or a decimal that conversion probably fails, and for a string field an empty string is stored where a null may be meant.

The parse handler is the natural place, because it sees the text before the binding converts it and can supply `DBNull.Value`, the null that data rows use. Doing this for every box would change what existing forms save, and a field that forbids nulls, or a plain object property, would probably reject it. So I make it a designer property, `EmptyTextAsNull`, false by default. Parsing formatted amounts in the same handler is tempting, since some forms set `Format` to "c", but that is a separate question with its own culture rules.

A box with a `Format` can show the null text itself, and a user may type it back over a value. With the option on, I treat an exact match with `NullText` as null too, but only when `Format` is set, because `NullText` is only used then. Without a `Format`, "(null)" is ordinary text. Text consisting of spaces is not empty and stays untouched. A value that is not a string is also left alone. Because the logic sits in the default handler, it has no effect when `RegisterDefaultHandlers` is false, and the field's comment should say so.

Under the present lines "" stays "" and "(null)" stays "(null)". With the option on and `Format` set to "d", both become `DBNull.Value`, while "12" passes through unchanged. With the option off, all three pass through as they do today. A test should pin those cases, plus "(null)" with no `Format`, and one round trip through a nullable date column to confirm that the binding accepts the null.

@@ -74,6 +74,20 @@
 			private string _nullText = "(null)";
 
 			[Category("Data")]
+			[Description("Specifies if cleared text is written to the source as a null value")]
+			[DefaultValue(false)]
+			public bool EmptyTextAsNull
+			{
+				get { return _emptyTextAsNull; }
+				set { _emptyTextAsNull = value; }
+			}
+			/// <summary>
+			/// Read only by the default Parse handler, so it has no effect when
+			/// RegisterDefaultHandlers is false.
+			/// </summary>
+			private bool _emptyTextAsNull = false;
+
+			[Category("Data")]
 			[Description("Specifies if the default Format handler should be used")]
 			[DefaultValue(true)]
 			public bool RegisterDefaultHandlers
@@ -347,8 +361,12 @@
 
 				protected virtual void ParseEventHandler(object sender, ConvertEventArgs cevent)
 				{
-					object val = cevent.Value;
-					object t   = cevent.DesiredType;
+					// With EmptyTextAsNull, empty text and, when Format is set, the NullText itself
+					// stand for null; any other text is left to the binding's own conversion.
+					string text = cevent.Value as string;
+					if(this.EmptyTextAsNull && text != null
+						&& (text.Length == 0 || (this.Format != null && text == this.NullText)))
+						cevent.Value = DBNull.Value;
 				}
 			#endregion ImmBindingSimple Members
 
